Looking up product details for several SKUs at once does not work. The search asks Infopia for lines that match every SKU at the same time, which no single line can do, so all the SKUs in the group end up with blank details, as if Infopia knew nothing about them. Only the first page of results is read as well, so a SKU whose lines come later is also treated as unknown. A group lookup should find each SKU that Infopia has, wherever it falls in the results, and leave blank only those that are really missing. Order downloads must keep paging as they do now.

The SKU lookup builds one search with one cell per SKU, through the Select over skus, and sets andOrType to "0", which its own comment reads as And. The order download spells out the scale in the comment on its own andOrType: 0 is AND and 1 is OR. So a lookup for two SKUs asks for a line that carries both. Each returned line gives a single SKU value through GetGetLineValue, so with two different SKUs nothing can satisfy the search, assuming the server applies And as that comment describes.

The failure is quiet. An empty result raises no error: CheckResponse is only concerned with the response itself, the loop over responses has nothing to do, and the code moves on to the SKUs that were not returned and adds a blank one for each. The downloader calls FetchInBatches with a list of product codes and later reads GetCachedLines per order item, so blank details probably flow straight into orders. With one SKU, And and Or mean the same thing, which explains how this can look healthy in a simple trial.

Take a lookup for "A1" and "B2", both known to Infopia. Under the present lines the search is A1 And B2, responses is empty, skusWeWantAndHaveAlready stays empty and both SKUs get a blank entry. With andOrType set to "1" the search is A1 Or B2, the lines for both come back, each is passed to AddItemLine under its own SKU, and neither is left for the blank step.

Switching to Or exposes the second weakness. The lookup asks for page 1 with 500 master objects per page and calls GetLines exactly once. The request uses the Orders master header, so a popular SKU can probably fill that page alone. Suppose page 1 holds only "A1" lines and "B2" first turns up on page 2. With one call, B2 would still be declared missing. Reading on is therefore part of the same fix, because a blank entry should mean that Infopia has nothing, not that I stopped looking.

The way to read on already exists in the order download: page 1 is asked for with ItemChoiceType.page, and every later page with the queryId from the last response and ItemChoiceType.queryId. I want the lookup to follow exactly that rule, so I move the choice into a small helper, CreatePageInfo, and let both use it. For -1 it yields Item 1 and page; for anything else it yields the id and queryId. Those are the same two outcomes LoadLines produces today, so order paging does not change. Copying the branch into the lookup would also work, but it would leave two versions of one convention to keep in step.

In the lookup the query id has to be a local variable. LoadLines uses the queryId that belongs to the client for its own progress, and the downloader fetches SKUs on the same client that it loads orders with. Sharing that value would let a SKU lookup derail an order download halfway through. A local skuQueryId that starts at -1 on every call keeps the two apart.

I do not want to read every page regardless. If "A1" appears in thousands of orders, one page already gives its details and the rest would be wasted calls. So the loop goes on only while some requested SKU has not been seen. That also keeps the single SKU case as it is: one that is found on page 1 still costs one call and ends up with the same line, since within a page the last line for a SKU still wins.

Two other conditions end the loop. A query id of 0 means there is nothing further, which I take to be the meaning the order download gives it as well. A page with no lines also ends it, so a response with an id but no content cannot keep the lookup going. The cost falls on a SKU that Infopia does not have, asked for next to a popular one: every page is read before it is declared blank. I accept that, because it is the only way to know.

The oddity noted in the comment, where Infopia sends "X" for "Xx", stays as it is. The line is stored under "X", "Xx" still counts as unseen, and it becomes blank once the pages run out. If a later page fails, the exception leaves the lookup before the blank step, so no SKU is marked missing on half the evidence.

A test with a stubbed service should pin down four things: two known SKUs both come back with details; a SKU found only on page 2 is fetched with the id from page 1; no second call is made once every SKU is found; and a SKU that is truly absent is blank after a 0 id or an empty page. For orders, it is enough to check that the first request asks for page 1 and the next one carries the returned id.

@@ -331,23 +331,7 @@
                 return false;
             }
 
-            // For the first call, we need to say we want page 1.
-            if (queryId == -1)
-            {
-                search.pageInfo = new QueryType()
-                {
-                    Item = 1,
-                    ItemElementName = ItemChoiceType.page
-                };
-            }
-            else
-            {
-                search.pageInfo = new QueryType
-                {
-                    Item = queryId,
-                    ItemElementName = ItemChoiceType.queryId
-                };
-            }
+            search.pageInfo = CreatePageInfo(queryId);
             
             search.andOrType = "0"; // same as And/Or in the Infopia UI, 0 = AND, 1 = OR
             search.numberMasterObjectsPerPage = InfopiaFormatter.QueryResultsLimit;
@@ -452,6 +436,20 @@
             {
                 throw NetworkErrorClassifier.TranslateWebException(ex, typeof(InfopiaException));
             }
+        }
+
+        /// <summary>
+        /// Creates the page info of a search.  For the first call (-1), we need to say we want page 1.
+        /// </summary>
+        private static QueryType CreatePageInfo(int pageQueryId)
+        {
+            bool isFirstPage = pageQueryId == -1;
+
+            return new QueryType
+            {
+                Item = isFirstPage ? 1 : pageQueryId,
+                ItemElementName = isFirstPage ? ItemChoiceType.page : ItemChoiceType.queryId
+            };
         }
 
         /// <summary>
@@ -794,12 +792,7 @@
 
             // Construct search
             Search search = new Search();
-            search.andOrType = "0"; // And
-            search.pageInfo = new QueryType()
-            {
-                Item = 1,        // Get page # 1
-                ItemElementName = ItemChoiceType.page
-            };
+            search.andOrType = "1"; // Or.  A line has only one SKU, so And finds nothing for several SKUs.
             search.numberMasterObjectsPerPage = 500;
             List<Cell> searchCellsForSkus = new List<Cell>();
             searchCellsForSkus.AddRange(skus.Select(s => new Cell()
@@ -820,10 +813,6 @@
                 masterHeaderTypeId = "0"   // The "Orders" Master Header, we assume.
             };
 
-            LinesResponseWrapper responsewrapper = webService.GetLines(request);
-            CheckResponse(responsewrapper.response);
-            Line[] responses = responsewrapper.response.lines;
-
             // The SKUs that we were able to get data back on, so far.
             // Note I wrote "data back" vs "item back".  That's because sometimes it will
             // send us packet with no Line tags, in cases where the SKU attribute doesn't
@@ -831,13 +820,28 @@
             // data.
             List<string> skusWeWantAndHaveAlready = new List<string>();
 
-            foreach (Line l in responses)
-            {
-                string skuFromInfopia = GetGetLineValue(l, infopiaSkuHeaderString2);
-                // Infopia might send back "X" when I actually asked for "Xx".  I don't know why.
-                skusWeWantAndHaveAlready.Add(skuFromInfopia);
-                AddItemLine(l, skuFromInfopia);
-            }
+            // Separate from the query id of the order download; -1 before the first page, 0 when there are no more
+            int skuQueryId = -1;
+            Line[] responses;
+
+            // Keep reading pages until every SKU was found or there is nothing left to read.
+            do
+            {
+                search.pageInfo = CreatePageInfo(skuQueryId);
+                LinesResponseWrapper responsewrapper = webService.GetLines(request);
+                CheckResponse(responsewrapper.response);
+                skuQueryId = responsewrapper.response.queryId;
+                responses = responsewrapper.response.lines;
+
+                foreach (Line l in responses)
+                {
+                    string skuFromInfopia = GetGetLineValue(l, infopiaSkuHeaderString2);
+                    // Infopia might send back "X" when I actually asked for "Xx".  I don't know why.
+                    skusWeWantAndHaveAlready.Add(skuFromInfopia);
+                    AddItemLine(l, skuFromInfopia);
+                }
+            }
+            while (skuQueryId != 0 && responses.Length > 0 && skus.Any(sku => !skusWeWantAndHaveAlready.Contains(sku)));
 
             // For the SKUs that weren't returned from Infopia, add a blank one.
             foreach (string skuAskedFor in skus.Where(skuAskedFor => !skusWeWantAndHaveAlready.Contains(skuAskedFor)))
